A guest login that keeps failing leaves the player stuck. Every error box offers only another send of the same login, while both login buttons stay hidden, so the other login can never be chosen. Some replies do not even get that far: a positive result the client does not know shows nothing at all, and a maintenance reply with an unreadable date throws before its message appears.

After three failed attempts in a row, confirming the box should bring back both login buttons, with the earlier profile picture address restored. Unknown results should count as ordinary errors, and unreadable maintenance dates should show the standard closed message. Message texts stay as they are.

The guest login hides this object and the other login object before it sends anything, so from that moment the player depends entirely on how the reply is handled. I want to look at each way an attempt can end without success and ask what the player can do next. In several cases the answer today is nothing useful.

The first case is the plain error. A negative result other than -300, a reply that does not parse and a transport failure each clear m_bSend and open a box whose confirm is OnClick_Button. That is right for a passing fault. For a lasting one it is a closed loop: confirm sends, the send fails, the box comes back, and nothing on that path ever shows the login objects again. Restarting the app is the only way to reach the other login.

The second case is a result that no branch expects. The error branch is entered only when g_iRecvLoginResult is below 0, and the success branches take 1 and 0. If the server answers 2, no branch runs. No box opens, m_bSend stays true, and both login objects are still hidden. The screen simply sits there, which is worse than the loop because there is not even a button to press.

The third case is the maintenance reply. With -300 and all three keys present, the text is built through System.DateTime.Parse on joinstartdate and joinenddate. If either value is not a date, Parse throws before ShowMessageBox is reached, so the player sees neither the notice nor the quit button. A localized fallback text already exists, but it is used only when a key is missing, not when a value is unusable.

All three have the same root: each exit handles itself, and none of them owns the question of what happens when retrying does not help. So I want one place that ends a failed attempt. ShowLoginError takes the message, clears m_bSend, counts the failure and picks the confirm action. The three error exits then differ only in the text they pass: LOCAL_MESSAGE5, LOCAL_MESSAGE11 and LOCAL_MESSAGE3, exactly as now.

For the way back I do not need to invent anything. OnClick_Guest_NoticeClose already undoes OnClick_Guest: it clears the ready flag and shows both login objects. ReturnToLoginChoice calls it after resetting the count. Writing the same steps out a second time would invite the two to drift apart.

I consider offering the way back on the very first failure and reject it. A single dropped request is the common case, and one tap to resend is the better answer to it. A box with both choices would be nicer still, but the only box type used here is MSG_TYPE_OK, and I will not guess at another. A limit of three keeps two quick retries and then lets the player out. An automatic timer is also unattractive, because this object is inactive while the login runs, and Unity does not call Update on an inactive object.

Returning to the choice creates one new situation that I have to deal with. OnClick_Button overwrites the profileImageUrl in g_kKakaoLocalData with the guest picture. Until now nobody could get back to the other login after that write, so it did no harm. Now the other login could start with the guest address still in place, and it probably reads the same data. I therefore keep the earlier value and put it back in ReturnToLoginChoice. It must be saved only when m_iFailCount is 0, because on a retry the field already holds the guest picture and saving again would lose the real one.

Take a server that answers -1 every time. Under the present lines the first, second, third and every later reply open LOCAL_MESSAGE5 with OnClick_Button behind it. Under the new ones the first reply raises the count to 1 and the second to 2, both below MAX_LOGIN_FAIL, so confirm still resends. The third raises it to 3 and the confirm becomes ReturnToLoginChoice. The count goes back to 0, so a fresh guest tap gets three attempts again. A result of 2 now follows the same road from its first reply, instead of ending in silence.

For the maintenance reply, take joinstartdate as "soon" with the other two keys well formed. Parse throws a FormatException today. With TryParse in GetTempCloseText the call returns false and the player gets LOCAL_MESSAGE_TEMPCLOSE, still with AppQuitProcess as the confirm. When both dates are valid, the text is built from the same three parts in the same order, and TryParse without a format argument reads dates under the current culture just as Parse does. I do not try to show a half-built notice with one date missing, since a lone date without its partner could mislead.

The -300 case does not count as a failed attempt and leaves m_bSend set. Its box quits the app, so there is nothing to retry and no reason to bring the login buttons back. Even after two ordinary errors, a -300 reply should show the maintenance notice and not the third error box.

The transport failure has one extra step, setting WebPacketModule.ms_bRetryMessageBox. I keep it before the box on every failure, including the last. Its name suggests that it tells the packet module a retry box is up, so it still has to be checked that a true value left behind does not disturb the other login's first packet. The wording of the three messages also deserves a look, as the last box may still speak of retrying while its confirm leads back to the buttons.

Callers need no change. The rest of the program starts this by calling OnClick_Guest on the component behind the guest button, and that entry point and its signature stay put. The difference shows only from the third consecutive failure, on a result that was ignored before, or on a date that used to throw. The new members are private, and the packet that is sent keeps its fields.

A test should drive replies through the packet callbacks and check the confirm action after each one. It should pin that failures one and two resend and that the third shows both objects, clears g_loginReady and restores the earlier picture address. Mixing the kinds, say a transport failure, then an unparsable reply, then -1, should reach the limit just the same. Beyond that I want a result of 2 to open the LOCAL_MESSAGE5 box, a bad date in either key to give the fallback text, and a guest tap after the return to start counting from zero.

@@ -3,8 +3,9 @@
  * flag to ignore repeated taps, hides this object and the other login object, then either shows a
  * guest notice popup or sends the login at once through OnClick_Button. OnClick_Button builds a
  * JSON body and sends Packet_Login. Recv_Packet_Login and Recv_Packet_Login_Fail route the reply
- * to nickname entry, a direct start, a message that quits the app, or a retry box whose confirm
- * calls OnClick_Button again.
+ * to nickname entry, a direct start, a message that quits the app, or an error box. Confirming an
+ * error box calls OnClick_Button again until MAX_LOGIN_FAIL attempts in a row have failed; the
+ * last box leads back to the login buttons instead, so that the player can pick the other login.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -13,7 +14,16 @@
 	
 	public UILabel NoticeLabel;
 
+	// Failed attempts in a row after which the error box stops offering a retry.
+	const int MAX_LOGIN_FAIL = 3;
+
 	bool m_bSend;
+
+	// Failed attempts since the guest login was started from the login buttons.
+	int m_iFailCount;
+
+	// Profile picture address from before the first attempt. ReturnToLoginChoice puts it back.
+	string m_strPrevProfileUrl;
 
 	void Awake()
 	{
@@ -35,8 +45,23 @@
 	}
 
 	/// <summary>
-	/// Undoes OnClick_Guest. Clearing the ready flag lets the guest button work again, and both
-	/// login objects are shown.
+	/// Confirm action of the last error box. Gives up on the guest login and brings back the login
+	/// buttons. The next guest login starts with a full set of attempts.
+	/// </summary>
+	void ReturnToLoginChoice()
+	{
+		m_iFailCount = 0;
+
+		// OnClick_Button replaced the address with the guest picture, which must not leak into the
+		// other login.
+		RecvGlobalValue.g_kKakaoLocalData.profileImageUrl = m_strPrevProfileUrl;
+
+		OnClick_Guest_NoticeClose();
+	}
+
+	/// <summary>
+	/// Undoes OnClick_Guest, on closing the notice or after the last failed attempt. Clearing the
+	/// ready flag lets the guest button work again, and both login objects are shown.
 	/// </summary>
 	public void OnClick_Guest_NoticeClose()
 	{
@@ -72,12 +97,19 @@
 
 	public void OnClick_Button()
 	{
-		// Only one login packet may be in flight. The flag is cleared on transport failure or an error reply.
+		// Only one login packet may be in flight. ShowLoginError clears the flag when an attempt
+		// has failed.
 		if (m_bSend)
 		{
 			return;
 		}
 		LoadingSceneManager.kInst.ShowGuestNoticePopup(false, false);
+		
+		// On a retry the address is already the guest picture, so only the first attempt saves it.
+		if (m_iFailCount == 0)
+		{
+			m_strPrevProfileUrl = RecvGlobalValue.g_kKakaoLocalData.profileImageUrl;
+		}
 		
 		RecvGlobalValue.g_kKakaoLocalData.profileImageUrl = "http://img.example/guest.png";
 		
@@ -120,8 +152,8 @@
 		if(jsonData != null)
 		{
 			// The result picks the branch: 1 goes to nickname entry, 0 stores the login data and
-			// creates the touch object, -300 shows a message that quits the app, and other
-			// negative values offer a retry.
+			// creates the touch object, -300 shows a message that quits the app, and any other
+			// value, negative or positive, counts as a failed attempt.
 			RecvGlobalValue.g_iRecvLoginResult = (int)jsonData.GetNumber("result");
 			
 			GameFramework.Instance.SDK_Warring("SDK Delete Recv_Packet_Login() ServiceManager.kInst.LocalLog() ", true);
@@ -149,27 +181,14 @@
 				gameObject.SetActive(false);
 				LoadingSceneManager.kInst.KakaoLogin.gameObject.SetActive(false);
 			}
-			else if(RecvGlobalValue.g_iRecvLoginResult < 0)
+			else
 			{
-				// When all three keys exist, the text has three lines: the start date, the end
-				// date and the base64-decoded contents. Otherwise a localized fallback is used.
-				// Confirming the box quits the app.
+				// Every remaining result ends in a message box, because both login objects are
+				// hidden by now and the player would have nothing left to tap. Confirming the
+				// -300 box quits the app, so m_bSend stays set there.
 				if(RecvGlobalValue.g_iRecvLoginResult == -300)
 				{
-					string joinDate;
-					
-					if(jsonData.ContainsKey("joinstartdate") == true && jsonData.ContainsKey("joinenddate") == true && jsonData.ContainsKey("joincontents") == true)
-					{
-						joinDate = GlobalUtils.SetDataTimeString(System.DateTime.Parse(jsonData.GetString("joinstartdate")),true);
-						joinDate += "\n";
-						joinDate += GlobalUtils.SetDataTimeString(System.DateTime.Parse(jsonData.GetString("joinenddate")),false);
-						joinDate += "\n";
-						joinDate += GlobalUtils.Base64Decoding(jsonData.GetString("joincontents"));
-					}
-					else
-					{
-						joinDate = StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_TEMPCLOSE);
-					}
+					string joinDate = GetTempCloseText(jsonData);
 					
 					string strString = GameUtil.GetLineFeed(joinDate);
 					
@@ -177,29 +196,81 @@
 				}
 				else
 				{
-					// Error boxes call OnClick_Button again on confirm. m_bSend is cleared first
-					// so that retry resends the login.
-					m_bSend = false;
-					DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE5, OnClick_Button);
+					ShowLoginError(eLocalString.LOCAL_MESSAGE5);
 				}
 			}
 		}
 		else
 		{
-			// A reply that cannot be parsed offers a retry with its own message.
-			m_bSend = false;
-			DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE11, OnClick_Button);
-		}
+			// A reply that cannot be parsed is a failed attempt with its own message.
+			ShowLoginError(eLocalString.LOCAL_MESSAGE11);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a failed login attempt and shows its message. Confirming the box sends the login again
+	/// while attempts are left, and returns to the login buttons once they are used up.
+	/// </summary>
+	void ShowLoginError(eLocalString eMessage)
+	{
+		// The attempt is over. Without this the retry would be swallowed by OnClick_Button.
+		m_bSend = false;
+		m_iFailCount++;
+		
+		if(m_iFailCount < MAX_LOGIN_FAIL)
+		{
+			DynamicUIManager.ShowMessageBoxLocal(eMessage, OnClick_Button);
+		}
+		else
+		{
+			DynamicUIManager.ShowMessageBoxLocal(eMessage, ReturnToLoginChoice);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the text of the -300 box. It has three parts, each starting on its own line: the
+	/// start date, the end date and the base64-decoded contents. A localized fallback is used when
+	/// a key is missing or a date cannot be read.
+	/// </summary>
+	string GetTempCloseText(JSONObject jsonData)
+	{
+		string strFallback = StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_TEMPCLOSE);
+		
+		if(jsonData.ContainsKey("joinstartdate") == false || jsonData.ContainsKey("joinenddate") == false || jsonData.ContainsKey("joincontents") == false)
+		{
+			return strFallback;
+		}
+		
+		System.DateTime startDate;
+		System.DateTime endDate;
+		
+		// An exception here would keep the box from opening and leave the player on an empty screen.
+		if(System.DateTime.TryParse(jsonData.GetString("joinstartdate"), out startDate) == false)
+		{
+			return strFallback;
+		}
+		
+		if(System.DateTime.TryParse(jsonData.GetString("joinenddate"), out endDate) == false)
+		{
+			return strFallback;
+		}
+		
+		string strText = GlobalUtils.SetDataTimeString(startDate, true);
+		strText += "\n";
+		strText += GlobalUtils.SetDataTimeString(endDate, false);
+		strText += "\n";
+		strText += GlobalUtils.Base64Decoding(jsonData.GetString("joincontents"));
+		
+		return strText;
 	}
 	
 	void Recv_Packet_Login_Fail(string packet)
 	{
 		MGDebug.LogWarning(eLogType.WebProtocol, " Recv_Packet_Login_Fail : " + packet);
-		m_bSend = false;
 		
 		WebPacketModule.ms_bRetryMessageBox = true;
 		
-		DynamicUIManager.ShowMessageBoxLocal(eLocalString.LOCAL_MESSAGE3, OnClick_Button);
+		ShowLoginError(eLocalString.LOCAL_MESSAGE3);
 	}
 	
 	void AppQuitProcess()
